The wording around merging an external kinematic machine.dat is misleading. Its descriptions promise that all variables are copied, speak of names being truncated when string values are, give a wrong length rule, and one summary breaks off mid-sentence. The error for a file without declarations also reads the same whether the file is blank or has content that yields nothing.

Make the descriptions match what the merge really does, and have the error say which of the two cases applies. Merge results, the exception type and the conditions for failing must stay as they are.

The merge itself behaves sensibly; what is wrong is the text around it. Someone who opens this class to find out why a value from their external file is missing in the result gets several answers that the code contradicts. I treat this as a wording job: the descriptions have to state the real rules, and the one sentence a user can meet at run time has to be more useful. Nothing about which constants end up in the generated module should move.

The first misleading statement is "Copy all variables from exKin machine.dat". SetDeclaration looks for a constant-holding declaration with the same identifier in krlDatModule and returns when there is none. So a variable that exists only in the external file never arrives. The comment at the top of CreateDefaultDat already hints that only existing declarations are overwritten, so the two comments in one method disagree. The class summary, "Creates a machine.dat from the external kinematic machine", points the same wrong way, because the result starts from the default and not from the external file.

The second is the talk of names. The comment before the call to FixDeclarationNames says that names are truncated, and the method's own summary says it fixes declaration names. What is assigned is cs.Value, the string constant of the declaration, while the identifier is only compared. For a reader who knows that identifiers decide the match in SetDeclaration, shortened names would be alarming, since a shortened identifier might no longer match anything. I want the text to say plainly that values are shortened and identifiers are not.

The third is the length rule. The comment inside the loop says that a string of 25 characters is cut and that shorter strings are left alone. The condition is cs.Value.Length > 20, so the rule starts at 21. Take T_ROT_COGSTR_TURN_ES30, the value quoted in the parsing comment. It has 22 characters. According to the present comment it is shorter than 25 and stays whole; according to the code it becomes T_ROT_COGSTR_TURN_ES. The code gives that result before and after this work; only the new comment predicts it correctly.

The fourth sits in the second parsing attempt. The comment says to parse "without path", yet the call passes this.content together with fileName, and the comment just above that call explains that the file name is needed so GetModule finds the module. What really differs is that the text is handed over directly, and without the DEFDAT/ENDDAT frame. I merge the two explanations so they no longer argue with each other. I also drop the claim that the example is one character too long: I cannot derive the parser's limit from here, whereas the 22 characters can be counted.

The rest is smaller but of the same kind. The summary of CreateDefaultDat ends after "Creates the default". GetDeclarations claims to return KrlModuleModelWrapper declarations, while its return type is DeclarationList. SetDeclaration calls its argument an array declaration, though its type is IConstantHolding and the lookup accepts any constant holder. Here I rename the parameter to exKinDeclaration as well, because a description that has to apologise for a parameter name is worse than a fitting name. The method is private, so the rename reaches no caller.

The error text is the part that users can notice. Today, whenever declarations.Count is zero, the exception says "No declarations found in external kinematic machine.dat." The file model provider builds this creator from the string content of the external file, so a blank file and a file full of unusable text both probably lead here. The remedies differ: in the first case the file was exported or saved empty, in the second it is likely the wrong file or a damaged one. The creator holds the content, so it can tell the two apart without asking anybody else.

I put the choice of words into a small private method, GetNoDeclarationsMessage, rather than into the if block, so the merge keeps reading as a sequence of steps. The blank test uses string.IsNullOrEmpty, then Trim().Length == 0. That covers null, an empty string and content made of spaces or line breaks. For content with something in it, I keep the existing sentence as the opening and add that none of it could be read as a declaration, so anyone who searches for the familiar wording still finds it in that case.

Two inputs show the effect. Content of two line breaks, assuming the parser returns an empty list for it, gives the generic sentence today; with the new lines it gives "The external kinematic machine.dat is empty. It has to contain the variable declarations of the external kinematic." Content that holds only a remark and no variable, again with an empty list, gives the same generic sentence today and the longer version of it afterwards. Both still throw a plain Exception.

I consider checking for blank content up front, before anything is parsed, and decide against it. That would change when the failure happens and could turn a different parser outcome into this error. Asking only after the count is known to be zero means the set of failing inputs stays exactly as it is. For the same reason I keep the type Exception: a more specific one might suit callers better, but it is a change of contract and not of wording.

I also leave the name FixDeclarationNames alone. It is not ideal, but it can be read as fixing the declarations ending in _NAME, and its summary now says what happens to them. The alternative of changing the code to fit the old comments, by raising the threshold to 25 or by adding unmatched variables to the module, would alter generated files. Nothing in these lines suggests that such results are wanted.

One limit remains, and the text should not hide it by promising too much: two values that share their first 20 characters become equal after shortening. The code does not check for that, and I do not claim uniqueness anywhere. Likewise, the remarks on SetDeclaration say that an unmatched declaration is ignored and nothing is added, which is what its early return does. Whether users ought to be told about ignored variables is a separate question about behaviour.

A test should pin down the two messages through CreateDefaultDat: one with an empty string, one with only whitespace, and one with content that produces no declarations, each expecting Exception and the matching text. It is also worth fixing the documented rules, since the old comments got them wrong: a value of 20 characters stays whole, one of 21 loses its last character, and a variable absent from the default does not appear in the result. Those merge checks should pass on the present code too, which confirms that only the wording moves.

@@ -11,7 +11,16 @@
 
 namespace BelneVel.MadaConfiguration.Atomizers
 {
-    /// <summary>Creates a machine.dat from the external kinematic machine.</summary>
+    /// <summary>
+    /// Creates the default machine.dat and overwrites its constants with those of an external
+    /// kinematic (exKin) machine.dat.
+    /// </summary>
+    /// <remarks>
+    /// The default machine.dat decides which declarations the result contains. The constant of
+    /// an exKin declaration is taken over only if the default contains a constant-holding
+    /// declaration with the same identifier; every other exKin declaration is ignored.
+    /// The values of $ET..._NAME strings are shortened to at most 20 characters.
+    /// </remarks>
     public class ExKinMachineDatCreator : DefaultMachineDatCreator
     {
         /// <summary>
@@ -23,9 +32,14 @@
             this.content = content;
         }
 
-        /// <summary>Creates the default </summary>
+        /// <summary>
+        /// Creates the default machine.dat and takes over the constants of the exKin machine.dat.
+        /// </summary>
         /// <param name="datModel">The DAT model.</param>
-        /// <param name="krlModel">The KRL model.</param>
+        /// <param name="krlModel">The KRL model that receives the merged content.</param>
+        /// <exception cref="Exception">
+        /// The exKin machine.dat is empty or no declarations can be read from it.
+        /// </exception>
         public override void CreateDefaultDat(IDatModel datModel, IKrlDatModel krlModel)
         {
             // The base creates the default module first; only declarations that already exist in
@@ -36,16 +50,17 @@
             this.krlDatModule = this.krlDatModel.ContainedKrlModule;
             this.krlDatModule.Name = "$MACHINE";
 
-            // Copy all variables from exKin machine.dat
+            // Take over the constants of the exKin machine.dat for all declarations that the
+            // default module contains as well.
             DeclarationList declarations = GetDeclarations();
-            // An empty exKin file is treated as an error rather than leaving the defaults
-            // unchanged.
+            // An exKin file without any declarations is treated as an error rather than leaving
+            // the defaults unchanged.
             if (declarations.Count == 0)
             {
-                throw new Exception("No declarations found in external kinematic machine.dat.");
-            }
-            // Names are truncated before copying so the generated module stays within the string
-            // limit.
+                throw new Exception(GetNoDeclarationsMessage());
+            }
+            // The values of $ET..._NAME strings are shortened before they are taken over, so the
+            // generated module stays within the string limit. Identifiers are not changed.
             FixDeclarationNames(declarations.Items);
             foreach (Declaration declaration in declarations.Items)
             {
@@ -65,8 +80,27 @@
             this.krlDatModel.InitByString(machineDat);
         }
 
-        /// <summary>Gets all declarations contained in the exKin machine.dat.</summary>
-        /// <returns>A list of all <see cref="KrlModuleModelWrapper" /> declarations.</returns>
+        /// <summary>Gets the error text for an exKin machine.dat without declarations.</summary>
+        /// <returns>
+        /// A text that tells an empty file from one whose content yields no declarations.
+        /// </returns>
+        private string GetNoDeclarationsMessage()
+        {
+            if (string.IsNullOrEmpty(this.content) || this.content.Trim().Length == 0)
+            {
+                return "The external kinematic machine.dat is empty. " +
+                    "It has to contain the variable declarations of the external kinematic.";
+            }
+
+            return "No declarations found in external kinematic machine.dat. " +
+                "The file has content, but none of it could be read as a declaration.";
+        }
+
+        /// <summary>
+        /// Gets all declarations contained in the exKin machine.dat, including those that are
+        /// not taken over later.
+        /// </summary>
+        /// <returns>The list of declarations, which is empty if the file contains none.</returns>
         private DeclarationList GetDeclarations()
         {
             // Save exKin machine.dat to temp file to be able to parse its content to krl.
@@ -86,14 +120,14 @@
             km.AddModulePart(fileName);
 
             //Some external counterparts violate the krl language. 
-            // Currently known: an external machine.dat where "ET01_NAME[]={'T_ROT_COGSTR_TURN_ES30'} is one char longer then allowed.
-            // In this case try to parse without path.
+            // Currently known: an external machine.dat where the string in ET01_NAME[] is longer
+            // than allowed, e.g. T_ROT_COGSTR_TURN_ES30 with its 22 characters.
+            // In this case the content is parsed a second time, directly from the text and
+            // without the DEFDAT/ENDDAT frame.
             if (mh.HasErrors)
             {
                 km = new KrlModel(new MessageHandler());
-                // On a parse error the content is parsed a second time through the overload that
-                // takes the text directly, under the same file name so GetModule below still finds
-                // it.
+                // The file name stays the same so that GetModule below still finds the module.
                 km.AddModulePart(this.content, fileName);
             }
 
@@ -105,8 +139,13 @@
             return dl;
         }
 
-        /// <summary>Fixes the declaration names exceeding the krl string limit.</summary>
-        /// <param name="declarations">The declarations.</param>
+        /// <summary>
+        /// Shortens the values of the $ET..._NAME strings to at most 20 characters.
+        /// </summary>
+        /// <remarks>
+        /// Only these string values change; identifiers and other declarations are left alone.
+        /// </remarks>
+        /// <param name="declarations">The declarations, which are changed in place.</param>
         private static void FixDeclarationNames(
                                                 System.Collections.Generic.IEnumerable<Declaration> declarations)
         {
@@ -118,8 +157,8 @@
                     identifierName.EndsWith("_NAME", StringComparison.OrdinalIgnoreCase))
                 {
                     ConstantString cs = preset.Constant as ConstantString;
-                    // A $ET..._NAME string of 25 characters is cut to its first 20; shorter
-                    // strings and nulls are left as they are.
+                    // A $ET..._NAME string of 21 or more characters is cut to its first 20;
+                    // strings of up to 20 characters and nulls are left as they are.
                     if (null != cs && null != cs.Value && (cs.Value.Length > 20))
                     {
                         cs.Value = cs.Value.Substring(0, 20);
@@ -128,13 +167,20 @@
             }
         }
 
-        /// <summary>Sets the specified machine dat declaration.</summary>
-        /// <param name="arrayDeclaration">The array declaration.</param>
-        private void SetDeclaration(IConstantHolding arrayDeclaration)
+        /// <summary>
+        /// Takes over the constant of an exKin declaration into the machine.dat declaration with
+        /// the same identifier.
+        /// </summary>
+        /// <remarks>
+        /// If the machine.dat contains no such declaration, the exKin declaration is ignored;
+        /// nothing is added to the machine.dat.
+        /// </remarks>
+        /// <param name="exKinDeclaration">The constant-holding exKin declaration.</param>
+        private void SetDeclaration(IConstantHolding exKinDeclaration)
         {
             IConstantHolding machineDatDeclaration
                 = this.krlDatModule.DeclarationList.Items.OfType<IConstantHolding>()
-                    .FirstOrDefault((d) => (d.Identifier == arrayDeclaration.Identifier));
+                    .FirstOrDefault((d) => (d.Identifier == exKinDeclaration.Identifier));
 
             if (null == machineDatDeclaration)
             {
@@ -143,7 +189,7 @@
 
             // The constant object is assigned, not cloned, so both declarations refer to the same
             // constant afterwards.
-            machineDatDeclaration.Constant = arrayDeclaration.Constant;
+            machineDatDeclaration.Constant = exKinDeclaration.Constant;
         }
 
         /// <summary> The exKin machine.dat DatModel content </summary>
